The window tests only ever tick all columns or none, and every view or none. Nothing covers what users mostly do: tick a few columns or views and then run a button. A fault that ignores the selection, copies unticked columns, re-adds a view that already exists, or keeps stale checks after a reload would still pass. I want cases that drive partial selections through loading, marking required columns, replicating columns in both modes and copying views. Each case should check that only the ticked entries reach the farm and that existing destination settings stay as they were.

The fixture drives the real window. It sets control texts, raises Click on named buttons and then reads the farm file back. Click reaches the protected OnClick through reflection, and LoadSource only sets the two combo box texts before raising cmdCargarCampos. As far as I can tell, no helper lets a test tick one entry of clbColumns or clbVistas. So the behaviour that depends on which entries are ticked is exercised only at its extremes, and I suspect the bulk buttons are the only way the tests change the checks today. The changes are one helper, one small edit to the header comment, and six new facts placed next to the tests they extend.

The helper is the base for everything else, so I want it to act like a user ticking boxes. For each entry in a named CheckedListBox it calls SetItemChecked with true when the entry's title is one of the given titles, and false otherwise. The column entries read "Title|Id|InternalName", so the title is the text before the first "|". View entries such as "All Items" contain no "|", so Split('|')[0] returns the whole text. One rule therefore serves both boxes. I pick SetItemChecked over poking at the CheckedItems collection because it is the public call that changes the checked state and updates CheckedItems at once. That is what the assertions read afterwards.

A helper that matches by title quietly does nothing when a title is misspelt, and a test that expects "only Tags copied" would then pass with nothing ticked. To prevent that, the helper ends by asserting that the number of checked entries equals the number of titles given. Take the fourteen source columns and the call Check("clbColumns", "Tags"). Only the entry whose first segment is "Tags" becomes checked, the count is 1, and 1 equals the single title. With "Tag" instead, no entry matches, the count is 0, and Assert.Equal(1, 0) fails inside the helper, which points straight at the typo. With no titles at all, every entry is unchecked and the expected count is 0, so Check("clbVistas") doubles as "untick every view".

The first new fact concerns reloading. It loads the source, narrows the columns to Tags, unticks every view and loads again. The reload must refill clbColumns with one entry per Field element, not append fourteen more. It must also restore the default checks: the fields without FromBaseType among columns, and both views. This reuses the same expectation the original load test derives from the file, which still holds because neither loading nor the helper saves the farm. The test also expects no message box, since a successful load has nothing to report.

Next to the required-columns test I add a case where the manual selection is Tags alone before cmdMarcarRequeridas is clicked. The existing test already establishes that, out of 14 columns, only Title, Project Code, Manager and Priority end up checked. So Tags is not required, and marking the required columns must uncheck it rather than add to it. The expected checked list is the same four titles in the same order.

Replicating only some columns is the case I care about most. After ticking just Tags and clicking cmdReplicarColumnas, the destination must hold its original fields plus Tags and nothing else. I compare field titles sorted with StringComparer.Ordinal rather than in file order, because where the stub inserts a new field is an implementation detail. Ordinally the expected set reads Attachments, ID, Priority, Tags, Title. "Tags" sorts before "Title" because 'a' comes before 'i'. Tags must carry the source's settings and exactly its three choices, Web, Mobile and Data. Priority was not ticked, so although this is the overwriting button, it must keep the destination's DefaultValue of "Low". That detail separates "respects the selection" from "overwrites everything".

The not-existing variant gets the opposite case. Only Title and Priority are ticked, and both already exist in the destination, so the run must add nothing and change nothing. Here I compare field titles in file order, ID, Title, Attachments, Priority, which is the order the destination starts with, because nothing should be inserted. Priority keeps its "Low" default, its "False" Required flag and its two choices, High and Low. I avoid comparing the whole destination element as a string, because the stub writes FromBaseType on every field whenever it saves. That would make a whole-element comparison fail for reasons unrelated to the window.

For views there are two cases. In the first, every view is unticked and cmdCopiarVistasSeleccionadas is clicked, and the destination must still hold only "All Items". Then only "All Items" is ticked, which the destination already has, and the copy runs again. There must still be one view, and its RowLimit must still be "100", which shows an existing view is neither duplicated nor rewritten. I expect each run to show "Process Completed", as the data replication does even when no column is checked. The test therefore expects that message twice.

The second view case clicks copy twice with the default checks. The first run adds "Active Projects". The second must find it and add nothing, so the titles stay "All Items" then "Active Projects". The copied view's ViewFields must still be just Title, so a repeated run has not doubled its fields either. Two completion boxes are expected, one per click.

I considered a partial-column case for data replication as well. The existing check there compares whole Value elements, and I do not know enough about how a value for an unticked column would be left out to assert it precisely. An assertion built on a guess would be worse than none, so I leave it for later.

None of the new facts loosens an existing check. The original tests keep their all-or-nothing selections and their exact assertions, and the new ones sit beside them rather than replacing any. The scratch farm copy, the message-box timer and Dispose already isolate each fact, so the new cases need no extra setup beyond LoadSource and the helper.

The header comment describes how tests act on the window: they set texts, raise clicks and read lists back. Once tests also tick entries, that description becomes incomplete, so I rewrap it to mention ticking entries in the checked lists. The rest stays as it is. The helper gets its own summary explaining the title rule for both kinds of entry and why it asserts the count.

The helper depends on Enumerable.Contains over an array of strings, and System.Linq is already imported. CheckedListBox, StringComparer and XElement come from namespaces the file already uses, so no import is needed. The names of existing members stay as they are, and nothing outside the test class calls into it apart from the nested WindowProbe, which is untouched.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the MigrationTool window as a user would and check the results in its
  * controls and in the farm file. Each test gets a new instance. The constructor copies the sample
  * farm.xml to its own temporary file, points SHAREPOINT_FARM at that copy, starts a timer that
- * records and closes message boxes, and shows the window. Tests set control texts, raise button
- * clicks, and then read the lists back with XDocument, so they check only what the window saved.
+ * records and closes message boxes, and shows the window. Tests set control texts, tick entries
+ * in the checked lists, raise button clicks, and then read the lists back with XDocument, so they
+ * check only what the window saved.
  * Parallel runs are switched off because the environment variable and Application.OpenForms are
  * shared by the whole process.
  */
@@ -98,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Leaves checked only the entries of a checked list whose title is one of the given
+		/// titles, as a user ticking boxes would. A column's title is the text before its first
+		/// "|"; a view entry has no "|", so its whole text is the title. The number of checked
+		/// entries must equal the number of titles, so a misspelt title fails here rather than
+		/// quietly checking nothing.
+		/// </summary>
+		void Check(string box, params string[] titles)
+		{
+			CheckedListBox list = Find<CheckedListBox>(box);
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, titles.Contains(list.Items[i].ToString().Split('|')[0]));
+			}
+			Assert.Equal(titles.Length, list.CheckedItems.Count);
+		}
+
+		/// <summary>
 		/// Only the combo box Text is set, so this works even before the drop-downs are filled. The
 		/// destination is always "Projects Archive".
 		/// </summary>
@@ -259,6 +277,24 @@
 		}
 
 		[Fact]
+		public void LoadingTheSourceAgainReplacesColumnsAndResetsChecks()
+		{
+			LoadSource();
+			CheckedListBox columns = Find<CheckedListBox>("clbColumns"), views = Find<CheckedListBox>("clbVistas");
+			// A manual selection made after the first load must not survive the second, and the
+			// entries must be refilled rather than appended to.
+			Check("clbColumns", "Tags");
+			Check("clbVistas");
+			LoadSource();
+			IEnumerable<XElement> fields = List("Projects").Elements("Field");
+			Assert.Equal(fields.Count(), columns.Items.Count);
+			Assert.Equal(fields.Where(f => f.Attribute("FromBaseType") == null).Select(f => f.Attribute("Title").Value), Texts(columns.CheckedItems).Select(c => c.Split('|')[0]));
+			Assert.Equal(new[] { "All Items", "Active Projects" }, Texts(views.Items));
+			Assert.Equal(new[] { "All Items", "Active Projects" }, Texts(views.CheckedItems));
+			Assert.Empty(messages);
+		}
+
+		[Fact]
 		public void LoadDestinationColumnsAndViewsReplacesTheBoxes()
 		{
 			// The "stale" entries show that loading clears the boxes rather than appending to
@@ -283,6 +319,17 @@
 		}
 
 		[Fact]
+		public void CheckRequiredReplacesAManualSelection()
+		{
+			LoadSource();
+			// Tags is not required, so marking the required columns must uncheck it rather than
+			// add the required ones to it.
+			Check("clbColumns", "Tags");
+			Click("cmdMarcarRequeridas");
+			Assert.Equal(new[] { "Title", "Project Code", "Manager", "Priority" }, Texts(Find<CheckedListBox>("clbColumns").CheckedItems).Select(c => c.Split('|')[0]));
+		}
+
+		[Fact]
 		public void CheckAllAndCleanSelectionSetEveryColumn()
 		{
 			LoadSource();
@@ -340,6 +387,24 @@
 		}
 
 		[Fact]
+		public void ReplicateColumnsCopiesOnlyTheCheckedColumns()
+		{
+			LoadSource();
+			Check("clbColumns", "Tags");
+			Click("cmdReplicarColumnas");
+			XElement destination = List("Projects Archive");
+			// Only Tags is added. The titles are sorted, so where the stub inserts it does not
+			// matter.
+			Assert.Equal(new[] { "Attachments", "ID", "Priority", "Tags", "Title" }, destination.Elements("Field").Select(f => f.Attribute("Title").Value).OrderBy(t => t, StringComparer.Ordinal));
+			Assert.Equal(Settings(Field(List("Projects"), "Tags")), Settings(Field(destination, "Tags")));
+			Assert.Equal(new[] { "Web", "Mobile", "Data" }, Field(destination, "Tags").Element("Choices").Elements().Select(c => c.Value));
+			// Priority was not checked, so even this overwriting button keeps the destination's
+			// own default.
+			Assert.Equal("Low", (string)Field(destination, "Priority").Attribute("DefaultValue"));
+			Assert.Equal("Process Completed", messages.Single());
+		}
+
+		[Fact]
 		public void ReplicateNotExistingColumnsLeavesExistingColumnsAlone()
 		{
 			XElement priority = ReplicateColumns("cmdReplicarColumnasNoExistentes");
@@ -347,6 +412,23 @@
 			Assert.Equal("Low", (string)priority.Attribute("DefaultValue"));
 			Assert.Equal("False", (string)priority.Attribute("Required"));
 			Assert.Equal(new[] { "High", "Low" }, priority.Element("Choices").Elements().Select(c => c.Value));
+		}
+
+		[Fact]
+		public void ReplicateNotExistingColumnsWithOnlyExistingColumnsCheckedAddsNothing()
+		{
+			LoadSource();
+			// Title and Priority both exist in the destination already, so neither is added or
+			// changed, and the destination keeps its fields in their order.
+			Check("clbColumns", "Title", "Priority");
+			Click("cmdReplicarColumnasNoExistentes");
+			XElement destination = List("Projects Archive");
+			Assert.Equal(new[] { "ID", "Title", "Attachments", "Priority" }, destination.Elements("Field").Select(f => f.Attribute("Title").Value));
+			XElement priority = Field(destination, "Priority");
+			Assert.Equal("Low", (string)priority.Attribute("DefaultValue"));
+			Assert.Equal("False", (string)priority.Attribute("Required"));
+			Assert.Equal(new[] { "High", "Low" }, priority.Element("Choices").Elements().Select(c => c.Value));
+			Assert.Equal("Process Completed", messages.Single());
 		}
 
 		[Fact]
@@ -435,5 +517,37 @@
 			Assert.Equal(new[] { "Title" }, copied.Element("ViewFields").Elements().Select(f => f.Value));
 			Assert.Equal("Process Completed", messages.Single());
 		}
+
+		[Fact]
+		public void CopyViewsCopiesOnlyTheCheckedViews()
+		{
+			LoadSource();
+			// With no view checked nothing is copied, yet the run still reports completion.
+			Check("clbVistas");
+			Click("cmdCopiarVistasSeleccionadas");
+			Assert.Equal(new[] { "All Items" }, List("Projects Archive").Elements("View").Select(v => v.Attribute("Title").Value));
+			// Checking only the view that the destination already has still adds nothing, and
+			// leaves that view's RowLimit of 100 alone.
+			Check("clbVistas", "All Items");
+			Click("cmdCopiarVistasSeleccionadas");
+			XElement destination = List("Projects Archive");
+			Assert.Equal(new[] { "All Items" }, destination.Elements("View").Select(v => v.Attribute("Title").Value));
+			Assert.Equal("100", destination.Element("View").Attribute("RowLimit").Value);
+			Assert.Equal(new[] { "Process Completed", "Process Completed" }, messages);
+		}
+
+		[Fact]
+		public void CopyViewsTwiceDoesNotRepeatAView()
+		{
+			LoadSource();
+			Click("cmdCopiarVistasSeleccionadas");
+			// The second run finds "Active Projects" already there and adds nothing.
+			Click("cmdCopiarVistasSeleccionadas");
+			XElement destination = List("Projects Archive");
+			Assert.Equal(new[] { "All Items", "Active Projects" }, destination.Elements("View").Select(v => v.Attribute("Title").Value));
+			// The copied view's fields are not doubled either.
+			Assert.Equal(new[] { "Title" }, destination.Elements("View").Last().Element("ViewFields").Elements().Select(f => f.Value));
+			Assert.Equal(new[] { "Process Completed", "Process Completed" }, messages);
+		}
 	}
 }
